The package search filter spells out the members that decide equality twice, once in Equals and again in GetHashCode, and the null handling for hashing is repeated for each string. Someone who adds or drops a member in one method can easily miss the other, and the two would then silently stop agreeing. The compared members should be stated in a single place that both methods follow. This is a cleanup only: which filters count as equal, the hash codes they produce and the serialized members must all stay exactly as they are, including CryptoDeviceTypeId remaining outside the comparison.

Equality on this filter rests on five members besides the base result: Name, Description, PackageNumber, DocumentNumber and Location. The typed Equals names each of them in one long boolean expression, and GetHashCode names each of them again in its own line. The two lists agree today, so nothing is broken. The weakness is that only the care of whoever touches the class keeps them in agreement, and the header comment has to promise a match that the structure does nothing to secure.

The cost of a slip is lopsided. If a member were compared but not hashed, the result would merely be more collisions. If it were hashed but not compared, two equal filters could give different hash codes, and a dictionary or set would fail to find one by the other. Neither mistake stops the build, so I want the member list to exist once, with both methods reading from it.

The hash side also carries a smaller repetition. Four of its five steps have the same shape: multiply by 397, then xor with the hash of the string, or with 0 when it is null. PackageNumber looks different only because a nullable int can be asked for its hash directly and answers 0 when empty. A helper that folds one value into the hash would tidy those steps, but it would leave the two member lists in place, and those are the real problem. So I prefer a private method that returns the five values as an object array. Equals compares two such arrays with SequenceEqual, and GetHashCode loops over one.

The results have to stay identical, and the point to check is what boxing does to PackageNumber. An empty int? boxes to a plain null, and a filled one boxes to an int. SequenceEqual on objects uses the default comparer, which treats two nulls as equal, null and a value as different, and otherwise calls the value's own Equals. For strings that is the ordinal comparison in use now, and for boxed ints it compares the numbers, just as the lifted operator does.

Take two filters that match in everything except that one has no PackageNumber and the other has 0. The present expression evaluates null == 0, which is false, so they are unequal. The new comparison sets null against a boxed 0 and is also false. Both hash that member as 0 before and after, so they still share a hash code while Equals separates them. I keep that remark beside the fold, since it still explains something a reader might wonder about.

For the hash itself, suppose the base returns 1, Name and Description are null, and PackageNumber is 7. The present lines go from 1 to 397, then to 157609, then to 62570773 xor 7, which is 62570770. The loop takes the same steps because the array holds the members in the same order and the arithmetic is unchanged. Order therefore matters, and the comment on the list should say so. The loop also stays inside the existing unchecked block, so overflow keeps wrapping.

CryptoDeviceTypeId is the member most likely to raise a question once the list stands alone, because it is a filter value that takes no part in equality. Adding it would change which filters count as equal, and that is a separate decision, so I only document the omission on the property. The list is a private method without a DataMember attribute, so the data contract does not change. GetCryptoDevicePackages takes this type as its search parameter and is unaffected.

The price is two small arrays per full comparison, one per hash, and a box for a filled PackageNumber. The base check still runs first and skips the arrays when it fails. For a search filter I consider that negligible. A test should vary each of the five members alone and expect inequality, vary only CryptoDeviceTypeId and expect equality with matching hash codes, and cover an empty PackageNumber against both another empty one and 0.

@@ -1,9 +1,10 @@
 /*
  * Serializable filter for package searches, with name, description, number, document number,
- * location and an optional type on top of BaseSearchParam. Equals and GetHashCode cover the base
- * result plus Name, Description, PackageNumber, DocumentNumber and Location, and they match each
- * other.
+ * location and an optional type on top of BaseSearchParam. Equals and GetHashCode both combine the
+ * base result with the values from GetComparedValues, which holds Name, Description, PackageNumber,
+ * DocumentNumber and Location, so they match each other.
  */
+using System.Linq;
 using System.Runtime.Serialization;
 using MelmeLin.Admin.Interfaces.DataObject;
 using MelmeLin.Common.SmartList;
@@ -32,6 +33,9 @@
         [DataMember]
         public string Location { get; set; }
 
+        /// <summary>
+        /// Not part of GetComparedValues, so two filters that differ only here count as equal.
+        /// </summary>
         [DataMember]
         public int? CryptoDeviceTypeId { get; set; }
 
@@ -47,11 +51,26 @@
 
         }
 
+        // The one list of what makes two filters equal, beyond the base class. The order matters:
+        // GetHashCode folds the values in this order, and Equals pairs them by position.
+        private object[] GetComparedValues()
+        {
+            // An empty PackageNumber boxes to a plain null, a filled one to an int.
+            return new object[]
+            {
+                Name,
+                Description,
+                PackageNumber,
+                DocumentNumber,
+                Location
+            };
+        }
+
         protected bool Equals(CryptoDevicePackageSearchParam other)
         {
-            // PackageNumber uses lifted nullable equality: two nulls are equal, and null never
-            // equals a number. The string fields compare ordinally.
-            return base.Equals(other) && string.Equals(Name, other.Name) && string.Equals(Description, other.Description) && PackageNumber == other.PackageNumber && string.Equals(DocumentNumber, other.DocumentNumber) && string.Equals(Location, other.Location);
+            // Two nulls are equal, and null never equals a value. Strings compare ordinally, and
+            // PackageNumber compares by its number.
+            return base.Equals(other) && GetComparedValues().SequenceEqual(other.GetComparedValues());
         }
 
         public override bool Equals(object obj)
@@ -67,13 +86,12 @@
             unchecked
             {
                 int hashCode = base.GetHashCode();
-                hashCode = (hashCode * 397) ^ (Name != null ? Name.GetHashCode() : 0);
-                hashCode = (hashCode * 397) ^ (Description != null ? Description.GetHashCode() : 0);
-                // An empty PackageNumber hashes as 0, as does a value of 0; Equals still separates
-                // them.
-                hashCode = (hashCode * 397) ^ PackageNumber.GetHashCode();
-                hashCode = (hashCode * 397) ^ (DocumentNumber != null ? DocumentNumber.GetHashCode() : 0);
-                hashCode = (hashCode * 397) ^ (Location != null ? Location.GetHashCode() : 0);
+                foreach (object value in GetComparedValues())
+                {
+                    // An empty PackageNumber hashes as 0, as does a value of 0; Equals still
+                    // separates them.
+                    hashCode = (hashCode * 397) ^ (value != null ? value.GetHashCode() : 0);
+                }
                 return hashCode;
             }
         }
